These tests only show that an unmodified document survives being read and written again. Nothing shows that edits to a deserialized object reach the output, yet the shuttle exists to load content, change it and write it back. We need coverage for changing attribute values (including decimal scale), swapping the class behind a polymorphic child, reordering or shortening arrays, and nulling optional lists. We also need to cover turning Specified flags on and off by hand, and checking that written output is accepted again.

Every existing case in this class starts from a literal document. Most pass it to Content.RoundTrip, which compares the rewritten text with the input, and then assert on a few properties to show where the values landed. That proves the reader and writer are symmetric for documents that nobody touched. It says nothing about the path that matters once content is managed: read a definition, change something on the object, write it. A writer that ignored a changed value, kept an omitted list, or wrote an attribute whose Specified flag had been cleared would still pass every test here. That is because RoundTrip never sees a modified object.

The terrain test comes closest. It reads a document without TerrainObjectSettingsVolumeOption, sets the value to 3 and shows that Content.Write still omits the attribute because the flag stays false. It stops there, so the opposite direction has no test: setting the flag by hand should make the writer emit the value. I want to extend that test with two lines. They set TerrainObjectSettingsVolumeOptionSpecified to true and assert that the output contains TerrainObjectSettingsVolumeOption="3". The existing comment about the writer omitting the attribute stays true, because it describes the state before the flag is set.

For the other feature types I want one new fact beside each existing round-trip test, each reusing the shape of the document that test already reads. Keeping them next to their unmodified counterparts makes the pairing obvious: the first test shows the document survives, the second shows an edit to it survives. I considered folding the edits into the existing tests. That would mix two claims in one fact, and a failure would no longer say whether reading or editing broke.

The FeatureSymbologies case matters most, because the existing comment claims the writer derives the element name from the class stored in Item. Today that is only shown for the class the reader itself put there. In the new test I assign the LinearFeatureSymbology from the first entry to the Item of the Manhole entry, then reverse the array with Array.Reverse. The written text must no longer contain PointFeatureSymbology at all. Read back, index 0 must be Manhole holding a LinearFeatureSymbology whose first ElementTemplateRef is Plan, and index 1 must be Edge of Pavement. Both entries share one LinearFeatureSymbology instance, which the serializer simply writes twice. If the generated class used a separate choice identifier, this assignment would expose it, and that is exactly what the comment says does not happen.

For the corridor, decimal scale is the interesting edge. The existing comment explains that 25.50 is kept as 25.50m and written back as 25.50. The new test assigns 30.000m and expects CorridorObjectSettings_CorridorHandleSpacing="30.000" in the output, with 25.50 appearing nowhere. Under the present tests the only value ever written is the one read, so a writer that cached the source text would go unnoticed. The same test renames the single FeatureDefinitionRef to Baseline and reads it back. That shows a nested array entry can be edited in place.

The pad test changes OpenSiteSetting_Value to "0.20" and sets FeatureDefinitionRef to null. The output must contain the new string exactly, trailing zero included, because the property is a string. It must contain no "<FeatureDefinitionRef" element, and rereading must give null. I search for the opening bracket form because TaggedFeatureSymbologyRef would not match the bare name anyway, but the bracket keeps the check aimed at elements. The sidewalk half shortens its array to the second entry with new[] { ... }, which lets the compiler infer the element type. After a reread, Assert.Single must give Front of Walk with featurePath Site\Sidewalks.

The irregular channel sections are where Specified flags do real work. I read two points, the first with Elevation="10.0" and the second without. Then I clear the first flag, set the second point's elevation to 7.25m and set its flag. The current round-trip test only observes flags the reader set. Here the first point still holds 10.0m in its property, yet the output must not contain "10.0", because the flag is false. Station values in this document are 0 and 5.0, so that substring cannot appear by accident. The output must contain IrregularChannelSection_Elevation="7.25", and the reread must show the first flag false and the second value 7.25m. The elevation has a Specified flag and round-trips "10.0" with its scale, so it is a decimal, which makes the 7.25m literal valid.

The node user data wrapper maps straight to an array. The new test renames the second entry to CommissionYear and checks that the first keeps Owner. It then nulls the array and asserts that the text NodeObjectSettings__UserDataExtensions no longer appears, meaning the whole wrapper is left out, not written empty. This probably behaves like the turnout Element wrapper, which the existing test already shows comes back null when absent.

The turnout test combines three edits on one branch. First, Fixed goes from false to true while its flag stays set, so the output must carry SleepersStubDefinitionElementObjectSettings_Fixed="true". Second, the Element list is nulled, so RailBaseTurnoutSettingsBranch__Element must disappear while the SleepersStub wrapper remains, since the reread still reaches its Item. Third, the flag is cleared, after which the attribute name must be absent even though the value is now true. The attribute name cannot collide with the element name SleepersStubDefinitionElementObjectSettings, because the search includes the _Fixed suffix.

The wire run test swaps the two TaggedFeatureSymbologyRef entries and retags the first one, which is now Wire Profile, as TagSection. After a reread, index 0 must be Wire Profile with TagSection and index 1 must still carry TagLinear. That shows that retagging one entry leaves the other alone.

Finally, next to the namespace refusal test I want the positive counterpart. I read a terrain document, change ApplicationObjectSettingsProviderName to Edited and write it. The output must declare xmlns="Bentley-ContentManagement" and be accepted by Content.Read with the new value. The refusal test proves a foreign namespace is rejected, so without this case nothing shows that the writer's own output passes the same check after an edit. The example test already relies on this attribute being written for a terrain definition, so the property is there.

To take one example: under the present lines, a corridor read from 25.50 is only ever written as 25.50, because no test changes it. Under the new lines, assigning 30.000m must produce "30.000" in the text. Likewise, a channel point whose flag is cleared still holds 10.0m, and the new assertions require that value to vanish from the output rather than trust the property.

None of this touches production code or the existing assertions. The header comment currently lists what the tests do and says nothing about editing, so it needs a sentence describing the new group, or it would describe the class incompletely. All calls stay within Content.Read, Content.Write and the properties and types the file already uses, plus Array.Reverse from System, which is already imported.

@@ -2,9 +2,12 @@
  * xUnit tests for the generated content classes. Most pass a literal document to
  * Content.RoundTrip, which fails if rewriting the deserialized object changes any element name,
  * attribute or value. They then assert on selected properties to show that the values landed where
- * expected. Others run the example program through its assembly entry point, check how the
- * Specified flags decide whether optional value attributes are written, and check that a root in
- * another namespace is refused. One test redirects Console.Out and creates a temporary file, and
+ * expected. Others edit the deserialized object before writing it, to show that changed values,
+ * the class stored in a polymorphic Item, array order, null lists and Specified flags set or
+ * cleared by hand all reach the written document. Others run the example program through its
+ * assembly entry point, check how the Specified flags decide whether optional value attributes
+ * are written, and check that a root in another namespace is refused while the writer's own output
+ * is accepted. One test redirects Console.Out and creates a temporary file, and
  * restores and deletes both in a finally block.
  */
 using System;
@@ -62,6 +65,38 @@
         }
 
         [Fact]
+        public void EditedFeatureSymbologiesWriteTheNewClassAndOrder()
+        {
+            FeatureSymbologies symbologies = Content.Read<FeatureSymbologies>("""
+                <FeatureSymbologies xmlns="Bentley-ContentManagement">
+                  <FeatureSymbology featurePath="Linear\Road" name="Edge of Pavement">
+                    <LinearFeatureSymbology>
+                      <ElementTemplateRef featurePath="Templates\Linear" name="Plan" />
+                    </LinearFeatureSymbology>
+                  </FeatureSymbology>
+                  <FeatureSymbology featurePath="Point\Drainage" name="Manhole">
+                    <PointFeatureSymbology>
+                      <ElementTemplateRef featurePath="Templates\Point" name="Cell" />
+                    </PointFeatureSymbology>
+                  </FeatureSymbology>
+                </FeatureSymbologies>
+                """);
+
+            // Give Manhole the linear child of the first entry, then swap the two entries. The
+            // element name must follow the class now in Item, and the order must follow the array.
+            symbologies.FeatureSymbology[1].Item = symbologies.FeatureSymbology[0].Item;
+            Array.Reverse(symbologies.FeatureSymbology);
+            string written = Content.Write(symbologies);
+            Assert.DoesNotContain("PointFeatureSymbology", written);
+
+            FeatureSymbologies reread = Content.Read<FeatureSymbologies>(written);
+            Assert.Equal("Manhole", reread.FeatureSymbology[0].name);
+            Assert.Equal("Edge of Pavement", reread.FeatureSymbology[1].name);
+            LinearFeatureSymbology moved = Assert.IsType<LinearFeatureSymbology>(reread.FeatureSymbology[0].Item);
+            Assert.Equal("Plan", moved.ElementTemplateRef[0].name);
+        }
+
+        [Fact]
         public void CorridorFeatureDefinitionRoundTripsItsReferencesAndSettings()
         {
             // Decimal attributes keep the scale written in the text: 25.50 is read as 25.50m and
@@ -84,6 +119,25 @@
             // The raw literal holds one literal backslash, which this ordinary string writes as an
             // escaped pair.
             Assert.Equal("FeatureSymbologies\\Corridor", corridor.TaggedFeatureSymbologyRef[1].featurePath);
+        }
+
+        [Fact]
+        public void EditedCorridorDecimalIsWrittenWithTheScaleItWasGiven()
+        {
+            CorridorFeatureDefinition corridor = Content.Read<CorridorFeatureDefinition>("""
+                <CorridorFeatureDefinition ApplicationObjectSettingsProviderName="Corridor" CorridorObjectSettings_CorridorHandleSpacing="25.50" xmlns="Bentley-ContentManagement">
+                  <FeatureDefinitionRef featurePath="Linear\Road" name="Centerline" />
+                </CorridorFeatureDefinition>
+                """);
+
+            // The writer uses the scale of the new value, so 30.000m is written with three places
+            // and the 25.50 that was read survives nowhere in the output.
+            corridor.CorridorObjectSettings_CorridorHandleSpacing = 30.000m;
+            corridor.FeatureDefinitionRef[0].name = "Baseline";
+            string written = Content.Write(corridor);
+            Assert.Contains("CorridorObjectSettings_CorridorHandleSpacing=\"30.000\"", written);
+            Assert.DoesNotContain("25.50", written);
+            Assert.Equal("Baseline", Content.Read<CorridorFeatureDefinition>(written).FeatureDefinitionRef[0].name);
         }
 
         [Fact]
@@ -120,6 +174,40 @@
                 </SidewalkFeatureDefinition>
                 """);
             Assert.Equal("Front of Walk", sidewalk.FeatureDefinitionRef[1].name);
+        }
+
+        [Fact]
+        public void EditedPadAndSidewalkWriteTheirChangedSettingsAndReferences()
+        {
+            PadFeatureDefinition pad = Content.Read<PadFeatureDefinition>("""
+                <PadFeatureDefinition ApplicationObjectSettingsProviderName="OpenSite" xmlns="Bentley-ContentManagement">
+                  <Bentley_Civil__Model_SiteSchema_ContentManagement..PadObjectSettings__OpenSiteSettings>
+                    <Bentley_Civil__Model_OpenSiteSettings..OpenSiteSetting OpenSiteSetting_Name="FinishedFloorOffset" OpenSiteSetting_Value="0.15" />
+                  </Bentley_Civil__Model_SiteSchema_ContentManagement..PadObjectSettings__OpenSiteSettings>
+                  <FeatureDefinitionRef featurePath="Site\Pads" name="Pad Edge" />
+                </PadFeatureDefinition>
+                """);
+
+            // The value is a string, so the new text is written exactly, trailing zero included,
+            // and a null array leaves out every FeatureDefinitionRef element.
+            pad.Bentley_Civil__Model_SiteSchema_ContentManagementPadObjectSettings__OpenSiteSettings.Item.OpenSiteSetting_Value = "0.20";
+            pad.FeatureDefinitionRef = null;
+            string written = Content.Write(pad);
+            Assert.Contains("OpenSiteSetting_Value=\"0.20\"", written);
+            Assert.DoesNotContain("<FeatureDefinitionRef", written);
+            Assert.Null(Content.Read<PadFeatureDefinition>(written).FeatureDefinitionRef);
+
+            SidewalkFeatureDefinition sidewalk = Content.Read<SidewalkFeatureDefinition>("""
+                <SidewalkFeatureDefinition ApplicationObjectSettingsProviderName="OpenSite" xmlns="Bentley-ContentManagement">
+                  <FeatureDefinitionRef featurePath="Site\Sidewalks" name="Back of Walk" />
+                  <FeatureDefinitionRef featurePath="Site\Sidewalks" name="Front of Walk" />
+                </SidewalkFeatureDefinition>
+                """);
+            // A shorter array writes fewer elements, and the kept entry keeps its attributes.
+            sidewalk.FeatureDefinitionRef = new[] { sidewalk.FeatureDefinitionRef[1] };
+            SidewalkFeatureDefinition reread = Content.Read<SidewalkFeatureDefinition>(Content.Write(sidewalk));
+            Assert.Equal("Front of Walk", Assert.Single(reread.FeatureDefinitionRef).name);
+            Assert.Equal("Site\\Sidewalks", reread.FeatureDefinitionRef[0].featurePath);
         }
 
         [Fact]
@@ -189,6 +277,58 @@
         }
 
         [Fact]
+        public void EditedChannelSectionWritesElevationOnlyWhereTheFlagIsSet()
+        {
+            Bentley_Civil__Model_HydContentManagementSchemaConduitObjectSettings__CatalogInstances catalog = Content.Read<Bentley_Civil__Model_HydContentManagementSchemaConduitObjectSettings__CatalogInstances>("""
+                <Bentley_Civil__Model_HydContentManagementSchema..ConduitObjectSettings__CatalogInstances xmlns="Bentley-ContentManagement">
+                  <Bentley_Civil__Model_HydBaseSchema..CLASS_ConduitDefaultsEntity>
+                    <Bentley_Civil__Model_HydBaseSchema..REL_ConduitDefaultsEntity__IrregularChannelSectionEntitiesList>
+                      <Bentley_Civil__Model_HydBaseSchema..IrregularChannelSection IrregularChannelSection_Station="0" IrregularChannelSection_Elevation="10.0" />
+                      <Bentley_Civil__Model_HydBaseSchema..IrregularChannelSection IrregularChannelSection_Station="5.0" />
+                    </Bentley_Civil__Model_HydBaseSchema..REL_ConduitDefaultsEntity__IrregularChannelSectionEntitiesList>
+                  </Bentley_Civil__Model_HydBaseSchema..CLASS_ConduitDefaultsEntity>
+                </Bentley_Civil__Model_HydContentManagementSchema..ConduitObjectSettings__CatalogInstances>
+                """);
+
+            Bentley_Civil__Model_HydBaseSchemaIrregularChannelSection[] section = catalog.Bentley_Civil__Model_HydBaseSchemaCLASS_ConduitDefaultsEntity[0].Bentley_Civil__Model_HydBaseSchemaREL_ConduitDefaultsEntity__IrregularChannelSectionEntitiesList.Bentley_Civil__Model_HydBaseSchemaIrregularChannelSection;
+            // Clearing the first flag drops 10.0 although the value stays in the object, and
+            // setting the second flag writes the value assigned to it.
+            section[0].IrregularChannelSection_ElevationSpecified = false;
+            section[1].IrregularChannelSection_Elevation = 7.25m;
+            section[1].IrregularChannelSection_ElevationSpecified = true;
+            string written = Content.Write(catalog);
+            Assert.DoesNotContain("10.0", written);
+            Assert.Contains("IrregularChannelSection_Elevation=\"7.25\"", written);
+
+            Bentley_Civil__Model_HydBaseSchemaIrregularChannelSection[] reread = Content.Read<Bentley_Civil__Model_HydContentManagementSchemaConduitObjectSettings__CatalogInstances>(written).Bentley_Civil__Model_HydBaseSchemaCLASS_ConduitDefaultsEntity[0].Bentley_Civil__Model_HydBaseSchemaREL_ConduitDefaultsEntity__IrregularChannelSectionEntitiesList.Bentley_Civil__Model_HydBaseSchemaIrregularChannelSection;
+            Assert.False(reread[0].IrregularChannelSection_ElevationSpecified);
+            Assert.Equal(7.25m, reread[1].IrregularChannelSection_Elevation);
+        }
+
+        [Fact]
+        public void EditedNodeUserDataIsWrittenOrLeftOutWithItsArray()
+        {
+            NodeFeatureDefinition node = Content.Read<NodeFeatureDefinition>("""
+                <NodeFeatureDefinition ApplicationObjectSettingsProviderName="Hydraulics" xmlns="Bentley-ContentManagement">
+                  <Bentley_Civil__Model_HydContentManagementSchema..NodeObjectSettings__UserDataExtensions>
+                    <Bentley_Civil__Model_HydBaseSchema..UserDataExtensions UserDataExtensions_Name="Owner" />
+                    <Bentley_Civil__Model_HydBaseSchema..UserDataExtensions UserDataExtensions_Name="InstallYear" />
+                  </Bentley_Civil__Model_HydContentManagementSchema..NodeObjectSettings__UserDataExtensions>
+                </NodeFeatureDefinition>
+                """);
+
+            // Renaming one entry changes only that entry.
+            node.Bentley_Civil__Model_HydContentManagementSchemaNodeObjectSettings__UserDataExtensions[1].UserDataExtensions_Name = "CommissionYear";
+            Bentley_Civil__Model_HydBaseSchemaUserDataExtensions[] renamed = Content.Read<NodeFeatureDefinition>(Content.Write(node)).Bentley_Civil__Model_HydContentManagementSchemaNodeObjectSettings__UserDataExtensions;
+            Assert.Equal("Owner", renamed[0].UserDataExtensions_Name);
+            Assert.Equal("CommissionYear", renamed[1].UserDataExtensions_Name);
+
+            // A null array leaves out the whole wrapper element, not only its entries.
+            node.Bentley_Civil__Model_HydContentManagementSchemaNodeObjectSettings__UserDataExtensions = null;
+            Assert.DoesNotContain("NodeObjectSettings__UserDataExtensions", Content.Write(node));
+        }
+
+        [Fact]
         public void TurnoutFeatureDefinitionRoundTripsItsBranchesElementsAndSleepers()
         {
             // The turnout nests branches, each with optional Element and SleepersStub wrappers.
@@ -229,6 +369,43 @@
         }
 
         [Fact]
+        public void EditedTurnoutBranchWritesItsChangedFlagsAndLists()
+        {
+            TurnoutFeatureDefinition turnout = Content.Read<TurnoutFeatureDefinition>("""
+                <TurnoutFeatureDefinition ApplicationObjectSettingsProviderName="Rail" xmlns="Bentley-ContentManagement">
+                  <Bentley_Civil__Model_Rail_ContentManagement..RailBaseTurnoutSettings__Branch>
+                    <Bentley_Civil__Model_Rail_ContentManagement..ECBaseTurnoutBranchObjectSettings ECBaseTurnoutBranchObjectSettings_LeadingLinear="true">
+                      <Bentley_Civil__Model_Rail_ContentManagement..RailBaseTurnoutSettingsBranch__Element>
+                        <Bentley_Civil__Model_Rail_ContentManagement..ECBaseTurnoutElementObjectSettings ECBaseTurnoutElementObjectSettings_Length="6.5" />
+                      </Bentley_Civil__Model_Rail_ContentManagement..RailBaseTurnoutSettingsBranch__Element>
+                      <Bentley_Civil__Model_Rail_ContentManagement..RailBaseTurnoutSettingsBranch__SleepersStub>
+                        <Bentley_Civil__Model_Rail_ContentManagement..SleepersStubDefinitionElementObjectSettings ECBaseTurnoutElementObjectSettings_Length="2.6" SleepersStubDefinitionElementObjectSettings_Fixed="false" />
+                      </Bentley_Civil__Model_Rail_ContentManagement..RailBaseTurnoutSettingsBranch__SleepersStub>
+                    </Bentley_Civil__Model_Rail_ContentManagement..ECBaseTurnoutBranchObjectSettings>
+                  </Bentley_Civil__Model_Rail_ContentManagement..RailBaseTurnoutSettings__Branch>
+                </TurnoutFeatureDefinition>
+                """);
+
+            Bentley_Civil__Model_Rail_ContentManagementECBaseTurnoutBranchObjectSettings branch = turnout.Bentley_Civil__Model_Rail_ContentManagementRailBaseTurnoutSettings__Branch[0];
+            Bentley_Civil__Model_Rail_ContentManagementSleepersStubDefinitionElementObjectSettings sleepers = branch.Bentley_Civil__Model_Rail_ContentManagementRailBaseTurnoutSettingsBranch__SleepersStub.Item;
+            // Fixed is written from the new value while its flag stays set, and a null Element
+            // list removes that wrapper while the SleepersStub wrapper remains.
+            sleepers.SleepersStubDefinitionElementObjectSettings_Fixed = true;
+            branch.Bentley_Civil__Model_Rail_ContentManagementRailBaseTurnoutSettingsBranch__Element = null;
+            string written = Content.Write(turnout);
+            Assert.Contains("SleepersStubDefinitionElementObjectSettings_Fixed=\"true\"", written);
+            Assert.DoesNotContain("RailBaseTurnoutSettingsBranch__Element", written);
+
+            Bentley_Civil__Model_Rail_ContentManagementECBaseTurnoutBranchObjectSettings reread = Content.Read<TurnoutFeatureDefinition>(written).Bentley_Civil__Model_Rail_ContentManagementRailBaseTurnoutSettings__Branch[0];
+            Assert.Null(reread.Bentley_Civil__Model_Rail_ContentManagementRailBaseTurnoutSettingsBranch__Element);
+            Assert.True(reread.Bentley_Civil__Model_Rail_ContentManagementRailBaseTurnoutSettingsBranch__SleepersStub.Item.SleepersStubDefinitionElementObjectSettings_Fixed);
+
+            // Clearing the flag leaves Fixed out even though its value is now true.
+            sleepers.SleepersStubDefinitionElementObjectSettings_FixedSpecified = false;
+            Assert.DoesNotContain("SleepersStubDefinitionElementObjectSettings_Fixed", Content.Write(turnout));
+        }
+
+        [Fact]
         public void WireRunFeatureDefinitionRoundTripsItsTaggedSymbologies()
         {
             WireRunFeatureDefinition wireRun = Content.RoundTrip<WireRunFeatureDefinition>("""
@@ -244,6 +421,25 @@
             Assert.Equal("TagProfile", wireRun.TaggedFeatureSymbologyRef[1].tag);
             // ApplicationObjectSettingsProviderName is a plain string attribute on the root.
             Assert.Equal("Electrical", wireRun.ApplicationObjectSettingsProviderName);
+        }
+
+        [Fact]
+        public void EditedWireRunWritesItsRetaggedSymbologiesInTheNewOrder()
+        {
+            WireRunFeatureDefinition wireRun = Content.Read<WireRunFeatureDefinition>("""
+                <WireRunFeatureDefinition ApplicationObjectSettingsProviderName="Electrical" xmlns="Bentley-ContentManagement">
+                  <TaggedFeatureSymbologyRef featurePath="FeatureSymbologies\Electrical" name="Wire" tag="TagLinear" />
+                  <TaggedFeatureSymbologyRef featurePath="FeatureSymbologies\Electrical" name="Wire Profile" tag="TagProfile" />
+                </WireRunFeatureDefinition>
+                """);
+
+            // Swap the entries and retag the one now first; the other entry keeps its tag.
+            wireRun.TaggedFeatureSymbologyRef = new[] { wireRun.TaggedFeatureSymbologyRef[1], wireRun.TaggedFeatureSymbologyRef[0] };
+            wireRun.TaggedFeatureSymbologyRef[0].tag = "TagSection";
+            WireRunFeatureDefinition reread = Content.Read<WireRunFeatureDefinition>(Content.Write(wireRun));
+            Assert.Equal("Wire Profile", reread.TaggedFeatureSymbologyRef[0].name);
+            Assert.Equal("TagSection", reread.TaggedFeatureSymbologyRef[0].tag);
+            Assert.Equal("TagLinear", reread.TaggedFeatureSymbologyRef[1].tag);
         }
 
         [Fact]
@@ -291,6 +487,9 @@
             // attribute even though 3 is not the default.
             absent.TerrainObjectSettingsVolumeOption = 3;
             Assert.DoesNotContain("TerrainObjectSettingsVolumeOption", Content.Write(absent));
+            // Setting the flag by hand as well makes the writer emit the assigned value.
+            absent.TerrainObjectSettingsVolumeOptionSpecified = true;
+            Assert.Contains("TerrainObjectSettingsVolumeOption=\"3\"", Content.Write(absent));
 
             // Here the attribute is 0, the numeric default, yet reading sets the flag, so the
             // round trip writes the attribute back and the comparison passes.
@@ -306,5 +505,17 @@
             // throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Content.Read<TerrainFeatureDefinition>("""<TerrainFeatureDefinition xmlns="urn:other" />"""));
         }
+
+        [Fact]
+        public void EditedDocumentIsWrittenInTheContentNamespaceAndAccepted()
+        {
+            // The writer declares the content namespace, so an edited document passes the same
+            // namespace check that refuses a foreign root.
+            TerrainFeatureDefinition terrain = Content.Read<TerrainFeatureDefinition>("""<TerrainFeatureDefinition ApplicationObjectSettingsProviderName="Terrain" xmlns="Bentley-ContentManagement" />""");
+            terrain.ApplicationObjectSettingsProviderName = "Edited";
+            string written = Content.Write(terrain);
+            Assert.Contains("xmlns=\"Bentley-ContentManagement\"", written);
+            Assert.Equal("Edited", Content.Read<TerrainFeatureDefinition>(written).ApplicationObjectSettingsProviderName);
+        }
     }
 }
